The chat-message tests say the factory reads a message's type "in any case", but only the leave message is ever built with a differently cased type, and only in lower case. A factory that matched just the exact spelling for the other types, or failed on upper case, would still pass. The club chat depends on every type being recognised however the server writes it. The tests should build each message type under several casings and confirm the right class comes back, the text survives, and a delete notice still yields no object.

The first test in this file builds one message of each chat type through the Build helper and casts the result to the class it expects. Every type string is written in its canonical mixed case ("Text", "Request", "JoinRequest", "ReplayMessage", "MatchRequest", "DeleteMessage") except one: the leave message is built with "leavemessage", and its line carries the comment "the type in any case". So the only evidence that type matching ignores case is a single lower-case spelling of a single type.

That leaves a real gap. The comment suggests the factory probably normalises the type before choosing a class, but nothing here pins that down for the other types, and no upper-case spelling is tried anywhere. If the factory only lower-cased some branches, or compared the leave message case-insensitively by accident while the rest were exact, the test would be green. The claim in the comment is broader than what is checked.

I want a parameterised case that goes through every type the first test covers and spells each in at least two different casings, asserting only the class that comes back. xUnit's Theory with InlineData fits this directly; the file already uses xUnit, and Assert.IsType has an overload taking a System.Type, so the expected class can sit in the InlineData next to the spelling. I write System.Type in full rather than adding a using for System, because the file imports UnityEngine and I would rather not open the door to Object or Random ambiguities for one name.

The awkward part is the JSON. Each type reads its own fields: the card request reads idCard, received, max_amount and can_donate; the replay message reads id, division and views; the text message reads message; the delete notice reads type_to_delete. Rather than threading a different field set per row, I give the tests a second helper beside Build that writes every one of those fields at once and lets only the type vary. Extra keys are probably ignored by the types that do not read them, since the existing calls already pass the shared userID, userName, time and facebookID to every type regardless of whether they use them. The helper goes through Build, so the shared fields stay identical to the existing test, and it uses message id 9 so it does not collide with ids 1 to 8 used above.

Class identity alone does not prove the message was read correctly under an odd casing, so a second theory builds a text message as "text", "TEXT" and "tExT" and checks GetMessage still returns "hi". A third covers the other branch the first test relies on: a delete notice spelled "deletemessage" or "DELETEMESSAGE" must still give null rather than some message object. That last one is the weakest check, since an unrecognised type might also give null, which is why the class-identity theory carries most of the weight; still, it would catch a factory that built a stray object for an upper-case delete. Before building the delete notice I clear the chat with ClanChatManager.DeleteAllMessages, as the first test does, because a delete notice probably acts on the static list and I do not want one test's leftovers to influence another.

Concretely: today, building "LEAVEMESSAGE" is never attempted. With the new theory, BuildWithAllFields("LEAVEMESSAGE") must return a ClanLeaveMessage, and BuildWithAllFields("REQUEST") must return a ClanCardRequest built from idCard 5, received 1 and max_amount 10. For text, BuildWithAllFields("TEXT") must come back as a ClanTextMessage whose GetMessage is "hi". If the factory matched "Text" exactly, that row fails with a null or a cast error, which is exactly what should surface.

Nothing existing loosens. The first test keeps all its assertions and spellings; I only reword the comment on the leave-message line so it points at the theory that now carries the any-case claim, instead of implying that one line proves it. The file header gains a clause saying the type is matched in any case, so the summary matches what is tested. The club-creation and replay tests are untouched, though the text and delete theories sit after the replay test at the end of the class.

Each theory row calls TestWorld.Fresh first, the same way every Fact here does, so rows do not share state through the world. The class-identity theory does not touch the chat list at all; it only builds messages, as the first test's factory checks do.

What these cases pin down is the contract the comment already states: the type string selects the class regardless of letter case, for every type the chat knows, and a delete notice never turns into a message object whatever its casing. If the factory's matching is ever narrowed, a specific InlineData row names the spelling that broke.

@@ -1,7 +1,8 @@
 /*
  * Checks club-side rules directly in a fresh TestWorld, with no host. ClanMessageFactory turns a
- * chat JSON into one message class per type, and ClanChatManager replaces a message that reuses an
- * id. ClanCreateManager opens the resources popup when cash falls short of the club price.
+ * chat JSON into one message class per type, matching the type in any case, and ClanChatManager
+ * replaces a message that reuses an id. ClanCreateManager opens the resources popup when cash falls
+ * short of the club price.
  * GameRecorder logs events with the wait before each, and ReplayManager reorders them on reading.
  */
 using System.Globalization;
@@ -22,6 +23,15 @@
         return ClanMessageFactory.BuildChatMessage(JSON.Parse("{\"userID\":\"7\",\"userName\":\"Bob\",\"time\":\"100\",\"facebookID\":\"0\"," + fields + "}"));
     }
 
+    /// <summary>
+    /// Builds message 9 of the given type from JSON that carries every field any type reads, so
+    /// only the type decides which class comes back.
+    /// </summary>
+    static ClanMessage BuildWithAllFields(string type)
+    {
+        return Build("\"id_message\":\"9\",\"type\":\"" + type + "\",\"message\":\"hi\",\"idCard\":\"5\",\"received\":\"1\",\"max_amount\":\"10\",\"can_donate\":\"true\",\"id\":\"3\",\"division\":\"9\",\"views\":\"2\",\"type_to_delete\":\"Text\"");
+    }
+
     [Fact]
     public void TheFactoryBuildsOneMessageClassPerTypeAndTheChatKeepsOneCopyOfAnId()
     {
@@ -34,7 +44,7 @@
         Assert.Equal(7, ((ClanJoinRequest)Build("\"id_message\":\"3\",\"type\":\"JoinRequest\"")).GetUserID());
         Assert.Equal("Bob", ((ClanJoinMessage)Build("\"id_message\":\"4\",\"type\":\"JoinMessage\"")).userName);
         // The leave message's time reads 0 even though the shared JSON carries 100.
-        Assert.Equal(0, ((ClanLeaveMessage)Build("\"id_message\":\"5\",\"type\":\"leavemessage\"")).time);   // the type in any case
+        Assert.Equal(0, ((ClanLeaveMessage)Build("\"id_message\":\"5\",\"type\":\"leavemessage\"")).time);   // lower case; the theories below try other cases
         ClanReplayMessage replay = (ClanReplayMessage)Build("\"id_message\":\"6\",\"type\":\"ReplayMessage\",\"id\":\"3\",\"division\":\"9\",\"views\":\"2\"");
         Assert.True(replay.messageId == 6 && replay.idReplay == 3 && replay.views == 2);
         // A match request's stars read 999 even though the JSON has no stars field.
@@ -47,6 +57,27 @@
         ClanChatManager.AddMessage(Build("\"id_message\":\"1\",\"type\":\"Text\",\"message\":\"hi\""));
         ClanChatManager.AddMessage(Build("\"id_message\":\"1\",\"type\":\"Text\",\"message\":\"edited\""));
         Assert.Equal("edited", ((ClanTextMessage)Assert.Single(ClanChatManager.messageList)).GetMessage());
+    }
+
+    [Theory]
+    [InlineData("text", typeof(ClanTextMessage))]
+    [InlineData("TEXT", typeof(ClanTextMessage))]
+    [InlineData("request", typeof(ClanCardRequest))]
+    [InlineData("REQUEST", typeof(ClanCardRequest))]
+    [InlineData("joinrequest", typeof(ClanJoinRequest))]
+    [InlineData("JOINREQUEST", typeof(ClanJoinRequest))]
+    [InlineData("joinmessage", typeof(ClanJoinMessage))]
+    [InlineData("JOINMESSAGE", typeof(ClanJoinMessage))]
+    [InlineData("LeaveMessage", typeof(ClanLeaveMessage))]
+    [InlineData("LEAVEMESSAGE", typeof(ClanLeaveMessage))]
+    [InlineData("replaymessage", typeof(ClanReplayMessage))]
+    [InlineData("REPLAYMESSAGE", typeof(ClanReplayMessage))]
+    [InlineData("matchrequest", typeof(ClanMatchMessage))]
+    [InlineData("MATCHREQUEST", typeof(ClanMatchMessage))]
+    public void TheFactoryPicksTheSameClassWhateverTheCaseOfTheType(string type, System.Type expected)
+    {
+        TestWorld.Fresh();
+        Assert.IsType(expected, BuildWithAllFields(type));
     }
 
     [Fact]
@@ -93,4 +124,24 @@
         // third entries swap.
         Assert.Equal(new[] { "1,10,1,42", "-1,1,4,0", "-1,9,4,2", "-1,6" }, replay.eventList);
     }
+
+    [Theory]
+    [InlineData("text")]
+    [InlineData("TEXT")]
+    [InlineData("tExT")]
+    public void ATextMessageKeepsItsTextWhateverTheCaseOfTheType(string type)
+    {
+        TestWorld.Fresh();
+        Assert.Equal("hi", ((ClanTextMessage)BuildWithAllFields(type)).GetMessage());
+    }
+
+    [Theory]
+    [InlineData("deletemessage")]
+    [InlineData("DELETEMESSAGE")]
+    public void ADeleteMessageBuildsNothingWhateverTheCaseOfTheType(string type)
+    {
+        TestWorld.Fresh();
+        ClanChatManager.DeleteAllMessages();
+        Assert.Null(BuildWithAllFields(type));
+    }
 }
